The Store methods pin a managed object by allocating a normal GCHandle and writing it into an eight-byte native slot. Nothing here ever frees such a handle. A CModelOffsetImpl, Solid, Profile or CModelPartImpl stored this way therefore stays reachable for the life of the process, even after the native owner is gone. Storing into the same slot again overwrites the old handle and leaks it for good. Native teardown code needs a matching way to free the handle in a slot and leave the slot empty. Freeing an already empty slot should do nothing.

Four methods here follow the same store pattern: StoreOffsetImpl, StoreSolidHandle, StoreProfileHandle and StorePartImplHandle. Each one calls GCHandle.Alloc on the managed object, converts the handle to an IntPtr and writes it as a long into the first eight bytes at p. The matching resolve methods, ResolveOffsetImpl, ResolveProfileHandle and ResolvePartImplHandle, read that long back, convert it to a GCHandle and cast Target. Between them these give a full round trip, except that nothing releases the handle. The StoreOffsetImpl comment says outright that the object "stays reachable while that handle is allocated". The StoreSolidHandle comment says each call allocates its own handle and overwrites the previous slot contents. In this file a handle is never deallocated at all.

So every stored implementation object is a permanent GC root. Take a slot that receives a CModelOffsetImpl through StoreOffsetImpl and later a second one in the same slot. The first handle value is simply lost. The GC can never collect that first object, and no code can reach the handle to free it. For long-lived model wrappers that are created and destroyed often, this is an unbounded leak.

What is missing is the counterpart to each Store method. It should read the slot, turn the value back into a GCHandle, call Free on it and write zero into the slot. I want one per store type, next to its Store method, and named to match it: FreeOffsetImpl, FreeSolidHandle, FreeProfileHandle and FreePartImplHandle. Native destructors and reassignment paths can then release exactly what they stored, without knowing the GCHandle details.

I considered making the Store methods free whatever was already in the slot before they allocate. That would break a reasonable existing use. A fresh native struct may hold uninitialised bytes in the slot, and freeing those as a GCHandle would be wrong. The existing comment also promises that the Store methods simply overwrite the slot, so callers may rely on that. A separate free step leaves current behaviour untouched and lets the caller decide when an object's lifetime ends. I also considered one generic method that takes a void pointer. The file consistently gives each slot kind its own typed pointer, though, and the typed versions keep call sites self-documenting. I follow that style.

The zero check matters. The explicit IntPtr-to-GCHandle conversion throws InvalidOperationException for a zero value, as the ResolveOffsetImpl comment documents. Without the check, a second free, or a free on a slot that never received a handle, would throw. With the check, a slot holding zero is left alone and the method returns. Zeroing the slot after Free is what makes a repeat call harmless. It also turns a later resolve on that slot into the documented InvalidOperationException, rather than a read through a freed handle. The same reading of eight bytes as a long is used as everywhere else in the file, so the 64-bit slot assumption does not change.

Here is a worked example. Take an offset slot that StoreOffsetImpl filled with some nonzero handle value H for an impl whose m_TOffset.Dx is 4. Today, ResolveOffsetImpl on that slot returns the impl and Dx reads 4, and the impl is never collected. With the new method, FreeOffsetImpl frees H and sets the slot to 0. A second FreeOffsetImpl sees 0 and does nothing. ResolveOffsetImpl on the slot now throws InvalidOperationException. In the other example, a slot is stored twice. Calling the free method between the two stores releases the first handle, so only the second object stays pinned, instead of both.

There is one edge case I cannot guard against. The method cannot tell a real GCHandle from garbage in a slot that was never zeroed and never stored into. The Free methods therefore assume the slot holds either zero or a value that a Store method wrote. That is the same assumption the Resolve methods already make, and I will say so in the doc comments. Freeing a handle while another slot still holds a copy of the same value would leave that copy dangling. This is inherent to GCHandle, and I only want to point out in the comments that each handle should be freed once.

Nothing else in the file needs to change in behaviour. The file header describes the Store methods as allocating a GCHandle into an eight-byte slot. I will extend that sentence to mention the Free methods, so the overview stays complete. The Store and Resolve doc comments stay accurate as written. The existing offset accessors, SetOffsetDx, GetOffsetDy and SetOffset, keep resolving through the same slot. Existing code probably never frees these handles yet, so their behaviour is unchanged until someone adopts the new methods.

A test should store an object, resolve it, free the slot and then check three things: the slot reads zero, a second free does not throw, and a resolve now throws InvalidOperationException. It should do this for the offset, profile and part impl paths, which have resolvers. For the solid path, which has no resolver here, the test should check that the slot reads zero after freeing. A further case should confirm that freeing a zero-initialised slot that was never stored into is a no-op.

The change stays small and local. There are four typed free methods, each placed right after the Store method it pairs with, plus one sentence in the header. Nothing is renamed, no signature that other code relies on changes, and no stored format changes. The slot still holds either zero or a GCHandle IntPtr written as a long.

@@ -2,7 +2,8 @@
  * Connects native-layout structs to managed objects for model parts, offsets, bolts, faces, loops,
  * contour points and bit vectors. The offset accessors read a GCHandle from an implementation
  * slot, resolve it to a managed object and read or write its offset. The Store methods allocate a
- * GCHandle and write it into an eight-byte slot. Many other methods reinterpret a container or
+ * GCHandle and write it into an eight-byte slot; the Free methods release that GCHandle and zero
+ * the slot again. Many other methods reinterpret a container or
  * handle pointer: some return the same address under another type, others read the pointer held in
  * its first eight bytes. The Allocate methods limit the element count so the byte size cannot
  * overflow ulong, then take AllocateAligned for 4096 bytes or more, @new for smaller nonzero
@@ -92,6 +93,22 @@
     }
 
     /// <summary>
+    /// Frees the GCHandle that StoreOffsetImpl wrote into the slot at p and sets the slot back to
+    /// zero, so the CModelOffsetImpl is no longer kept reachable. A slot that already holds zero is
+    /// left alone, which makes a second call harmless. The slot must hold zero or a stored handle.
+    /// </summary>
+    internal unsafe static void FreeOffsetImpl(OffsetImplHandle* p)
+    {
+        var v = (System.IntPtr)(*(long*)p);
+        if (v != System.IntPtr.Zero)
+        {
+            System.Runtime.InteropServices.GCHandle x = (System.Runtime.InteropServices.GCHandle)v;
+            x.Free();
+            *(long*)p = 0L;
+        }
+    }
+
+    /// <summary>
     /// The handle holds a raw native pointer in its first eight bytes; the pointer is returned with
     /// no null check.
     /// </summary>
@@ -270,6 +287,20 @@
     }
 
     /// <summary>
+    /// Frees the handle written by StoreSolidHandle and zeroes the slot, like FreeOffsetImpl.
+    /// </summary>
+    internal unsafe static void FreeSolidHandle(TeklaSolidHandle* p)
+    {
+        var v = (System.IntPtr)(*(long*)p);
+        if (v != System.IntPtr.Zero)
+        {
+            System.Runtime.InteropServices.GCHandle x = (System.Runtime.InteropServices.GCHandle)v;
+            x.Free();
+            *(long*)p = 0L;
+        }
+    }
+
+    /// <summary>
     /// Resolves a Profile the same way ResolveOffsetImpl does. The same exceptions apply for a zero
     /// slot or a handle to another type.
     /// </summary>
@@ -291,6 +322,20 @@
     }
 
     /// <summary>
+    /// Frees the handle written by StoreProfileHandle and zeroes the slot, like FreeOffsetImpl.
+    /// </summary>
+    internal unsafe static void FreeProfileHandle(TeklaProfileHandle* p)
+    {
+        var v = (System.IntPtr)(*(long*)p);
+        if (v != System.IntPtr.Zero)
+        {
+            System.Runtime.InteropServices.GCHandle x = (System.Runtime.InteropServices.GCHandle)v;
+            x.Free();
+            *(long*)p = 0L;
+        }
+    }
+
+    /// <summary>
     /// Same resolve pattern as ResolveProfileHandle, for a CModelPartImpl. The counterpart below
     /// stores a handle that this method can read back.
     /// </summary>
@@ -309,6 +354,20 @@
         var v = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(t);
         *(long*)p = (long)v;
         return p;
+    }
+
+    /// <summary>
+    /// Frees the handle written by StorePartImplHandle and zeroes the slot, like FreeOffsetImpl.
+    /// </summary>
+    internal unsafe static void FreePartImplHandle(PartImplHandle* p)
+    {
+        var v = (System.IntPtr)(*(long*)p);
+        if (v != System.IntPtr.Zero)
+        {
+            System.Runtime.InteropServices.GCHandle x = (System.Runtime.InteropServices.GCHandle)v;
+            x.Free();
+            *(long*)p = 0L;
+        }
     }
 
     internal unsafe static CModelPolyBeam* GetPolyBeamPointer(PolyBeamHandle* p)
